The sales report filter exposes FromDate and ToDate as plain DateTime values, and an unset range reads back as DateTime.MinValue at both ends. That value is handed straight to a SQL datetime parameter, and SQL Server rejects anything before 1 January 1753, so a report run without a date range fails instead of covering all dates. A reversed range, with From later than To, is passed through and silently matches nothing. The date bounds should always be values the database accepts. An unset end should leave that side open, and a reversed pair should still be read in order. Callers still need a way to tell whether a bound was set.

Today FromDate and ToDate are auto-properties with no logic. Their doc comment says outright that an unset range reads as DateTime.MinValue at both ends. I know the business layer passes FromDate into SqlCmd.Parameters.AddWithValue("@FromDate", ...) and sets SqlDbType.DateTime on it. A SQL Server datetime only covers 1753-01-01 to 9999-12-31 23:59:59.997. DateTime.MinValue lies far below that, so the parameter cannot be converted and the command throws an SqlDateTime overflow when it runs. ToDate is probably passed the same way, so it has the same problem.

This means an unfiltered date range is not a harmless default. It turns the whole report into an exception. The caller has to remember to put a sane date into both properties before every query, and nothing in this class tells it so.

The second gap is ordering. The comment on the amount pairs notes that nothing checks From against To. The same holds for the dates. If a user picks the end date first, FromDate is later than ToDate and the report returns nothing, with no hint why.

I want the fix to live here, in the filter, and not in every caller. The class is the single place that knows what "unset" means for these two properties, because it documents MinValue as the unset marker. Callers in the business layer already read the properties directly into SQL parameters. If the getters hand back values the database accepts, those lines keep compiling and simply stop failing.

One alternative the code suggests is making the properties DateTime? and letting callers send DBNull. That changes the property type, and every caller that assigns or reads them would have to change along with the stored procedure's handling of nulls. Another is adding separate SQL-ready properties next to the existing ones. That leaves the existing caller line still passing the raw value and still overflowing. Changing what the getters return is the only way the current call sites benefit, and the type stays DateTime.

The plan is to keep the setters as plain stores into private backing fields. The getters then work out an effective value. For FromDate, MinValue means unset and reads as the earliest SQL datetime. For ToDate, MinValue reads as the latest SQL datetime, so an unset end opens that side of the range instead of closing it. Any other value is clamped into the SQL range. Once both ends are known, the getters return them in order: FromDate yields the smaller and ToDate the larger. The two limits sit in private static readonly fields built with the DateTime constructor. That needs nothing beyond System, which the file already imports.

This does change what a reader of the properties sees. Code elsewhere that tests FromDate == DateTime.MinValue to detect "no date filter" would now never see that value. Whether such checks exist still has to be checked. To keep that question answerable, I add two read-only booleans that report whether each bound was set, which means whether its stored value is other than MinValue. The doc comment that promised MinValue on read becomes false. I rewrite it to say what is stored, what is read back and how to ask whether a bound was given. The file header also claims a difference between the dates and the string bounds, so I extend it to describe the new date behaviour.

There are edge cases to watch. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, above the SQL maximum. SQL Server would round that up past the end of its range, so clamping it down to 23:59:59.997 is required, not cosmetic. A date such as 0001-01-02 is not the unset marker but is still below 1753, so it clamps up to the minimum rather than being treated as open. A value set explicitly to DateTime.MinValue cannot be told apart from unset. That matches the existing documented meaning, so I keep it. If only ToDate is set, FromDate reads as 1753-01-01 and the range runs from there. If only FromDate is set, ToDate reads as the SQL maximum.

The swap happens on read and never on write. The stored values stay exactly what the caller assigned, and each getter computes both effective ends before choosing. Setting FromDate then ToDate in either order gives the same result. A caller that sets one bound, reads, and then sets the other sees a consistent answer each time. Equal bounds are left alone because the comparison is from <= to.

Take the unfiltered case first. Today FromDate and ToDate both read 0001-01-01 00:00:00, and AddWithValue with SqlDbType.DateTime fails on execution. Afterwards FromDate reads 1753-01-01 00:00:00 and ToDate reads 9999-12-31 23:59:59.997, both inside the datetime range. HasFromDate and HasToDate are both false. Now take a reversed pair: FromDate set to 2024-03-10 and ToDate to 2024-03-01. Today those go to the database as given and the range is empty. Afterwards FromDate reads 2024-03-01 and ToDate reads 2024-03-10, and both flags are true.

The string amount pairs are deliberately left alone. Their parsing is documented as the caller's choice, and the overflow problem is specific to the DateTime parameters. The Shift flag and every text filter are untouched. The property names, types and public setters stay the same, so assignments elsewhere keep compiling.

A test should pin down five things. A fresh instance should read the two SQL limits and report both bounds as unset. DateTime.MaxValue on ToDate should read back as 9999-12-31 23:59:59.997. A pre-1753 FromDate other than MinValue should read as 1753-01-01 while HasFromDate stays true. A reversed pair should come back ordered whichever property was assigned first. An in-range, correctly ordered pair should round-trip unchanged, down to the millisecond.

@@ -2,7 +2,9 @@
  * Collects the filters for a sales report: text matches for names, addresses and labels, ids for
  * user, customer and product, and From/To pairs that bound numbers, dates, amounts and counts.
  * Except for the dates, every bound is a string, so the caller decides how to parse each one and
- * how to treat an empty or null value.
+ * how to treat an empty or null value. The dates are read back already fitted to the range a SQL
+ * Server datetime can hold: an unset bound opens that end of the range, a bound outside the range
+ * is pulled to its nearest end, and a reversed pair is read back in order.
  */
 using System;
 
@@ -10,6 +12,14 @@
 {
     public class DP_TotalReport_SellItems
     {
+        /// <summary>
+        /// The earliest and latest values a SQL Server datetime column or parameter accepts.
+        /// </summary>
+        private static readonly DateTime SqlMinDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlMaxDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        private DateTime _fromDate;
+        private DateTime _toDate;
 
         public string FactorShow { get; set; }
 
@@ -52,12 +62,43 @@
         public string ToNumber { get; set; }
 
         /// <summary>
-        /// FromDate and ToDate are non-nullable, so an unset range reads as DateTime.MinValue at
-        /// both ends.
+        /// FromDate and ToDate are non-nullable, so an unset bound is stored as DateTime.MinValue.
+        /// Reading them never returns that value: an unset FromDate reads as the earliest SQL
+        /// datetime and an unset ToDate as the latest, any other value is pulled into the SQL
+        /// datetime range, and if FromDate ends up later than ToDate the two are read back swapped.
+        /// HasFromDate and HasToDate tell whether a bound was set at all.
         /// </summary>
-        public DateTime FromDate { get; set; }
+        public DateTime FromDate
+        {
+            get
+            {
+                DateTime from = EffectiveFromDate();
+                DateTime to = EffectiveToDate();
+                return from <= to ? from : to;
+            }
+            set { _fromDate = value; }
+        }
 
-        public DateTime ToDate { get; set; }
+        public DateTime ToDate
+        {
+            get
+            {
+                DateTime from = EffectiveFromDate();
+                DateTime to = EffectiveToDate();
+                return from <= to ? to : from;
+            }
+            set { _toDate = value; }
+        }
+
+        public bool HasFromDate
+        {
+            get { return _fromDate != DateTime.MinValue; }
+        }
+
+        public bool HasToDate
+        {
+            get { return _toDate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Each amount filter below is a From/To string pair. For example, FromItemAmount "1000"
@@ -109,5 +150,28 @@
         public bool Shift { get; set; }
 
         public string FactorStatusText { get; set; }
+
+        private DateTime EffectiveFromDate()
+        {
+            return HasFromDate ? FitToSqlRange(_fromDate) : SqlMinDate;
+        }
+
+        private DateTime EffectiveToDate()
+        {
+            return HasToDate ? FitToSqlRange(_toDate) : SqlMaxDate;
+        }
+
+        private static DateTime FitToSqlRange(DateTime value)
+        {
+            if (value < SqlMinDate)
+            {
+                return SqlMinDate;
+            }
+            if (value > SqlMaxDate)
+            {
+                return SqlMaxDate;
+            }
+            return value;
+        }
     }
 }
